Reading a SAP BW variable back from XML is inconsistent about bad input. An illegal variable type, selection type or entry type is reported as an XmlException that names the variable and the offending text. A missing or unreadable Ordinal, or an unreadable HierarchyCardinality, escapes as a bare number-parsing exception that says nothing about which variable is broken. Please report these the same way as the enum attributes, so that a damaged definition can be traced to its variable. XML without a HierarchyCardinality must still load as 0, and the enum messages must not change.

Deserialize already has a clear convention for bad attributes. The three enum attributes go through DeserializeEnum, which receives the variable's unique identifier and a caption. When it cannot return a value, it throws an XmlException with the text SAPBW: Illegal {0} "{1}" for "{2}". Anyone reading that message knows which variable is damaged, which attribute is meant and what the attribute held.

The two integer attributes do not follow that convention. Ordinal is passed straight from GetAttribute to XmlConvert.ToInt32, and HierarchyCardinality goes through the same conversion once it is known to be non-empty. XmlConvert throws FormatException for text that is not an integer and OverflowException for an integer outside the Int32 range. Neither exception knows about the element, the attribute or the variable, so the context that Deserialize holds in uniqueIdentifier is lost at exactly the moment it is needed.

Take an element whose UniqueIdentifier is ZREGION and whose Ordinal is abc. Under the present lines the caller gets a FormatException that mentions neither ZREGION nor the ordinal. Under the new lines it gets an XmlException reading SAPBW: Illegal SAP variable ordinal "abc" for "ZREGION". If the Ordinal attribute is absent altogether, GetAttribute yields an empty string. Today that is again a FormatException; afterwards it is the same XmlException with empty quotes where the bad text would stand, which is how the enum message format presents an empty value too.

The overflow case deserves separate attention because it is easy to miss. With HierarchyCardinality set to 3000000000, the present conversion throws OverflowException, not FormatException, so handling only the latter would leave half the gap open. I catch both, and the result becomes SAPBW: Illegal SAP variable hierarchy cardinality "3000000000" for "ZREGION". I keep the original exception as the inner exception in both cases, so the distinction between malformed and out of range is still available to whoever debugs it.

I consider int.TryParse, which would avoid the catch blocks, but it means choosing number styles and a culture by hand and hoping they match what XmlConvert accepts. Keeping XmlConvert.ToInt32 as the parser guarantees that every value that reads successfully today reads to the same integer tomorrow. Only the failure path changes. Catching two specific exception types around one call is a modest price for that, and I deliberately do not catch Exception, since anything else would be a different fault.

Another tempting option is to be lenient and fall back to 0 for an unreadable cardinality, because an absent one already reads as 0. That would be wrong. The validator treats a cardinality of 0 as not known, so a corrupted number would quietly turn into "unknown" and alter the validation outcome with no trace. Absent and empty remain 0, as the existing comment promises, while text that is present but unreadable keeps failing, only with a useful message. A value consisting of blanks is not empty under IsNullOrEmpty, so it fails today and still fails afterwards.

To keep the wording from drifting between integers and enums, I move the construction of the exception into one small helper that both readers use. DeserializeEnum passes no inner exception, since it has none to pass, and the format string stays character for character what it is now. The helper returns the exception instead of throwing it, so the throw statement stays at each call site and the compiler can still see that those paths do not fall through.

The order of evaluation stays as it is: the ordinal is still read after the data type and before the variable type. An element with several faults therefore reports the same first fault as before, only with a different exception type when that fault is the ordinal. Nothing on the writing side needs to move, because the trouble lies purely in how integers are read back, and the XML format is untouched.

The one thing a caller can notice is the exception type. Code that catches FormatException or OverflowException around Deserialize would no longer see them directly. SapBwMetadata calls Deserialize while building its variables, and I still have to check whether it or anything above it relies on the old types. Probably nothing does, given that the enum attributes of the same element already raise XmlException. The summary on Deserialize currently says that a missing Ordinal makes XmlConvert.ToInt32 throw, so it has to be restated along with the behaviour.

Tests should pin down an ordinal that is missing, one that is not a number and one that is out of range, each expecting an XmlException whose message contains the identifier and the raw text, and whose inner exception is the parsing failure. The same malformed and overflowing values should be tried on the cardinality, next to two cases showing that an absent and an empty attribute both give 0. An illegal variable type should be checked against the full existing message, so that sharing the helper cannot alter it unnoticed.

@@ -4,7 +4,8 @@
  * hierarchy cardinality. Deserialize reads the attributes and an optional DefaultVariableValue
  * child into a new instance, and WriteToXml emits the same attributes and child. ComposeMdx turns
  * selected values into the variable's MDX fragment. When nothing is selected, it returns null or
- * throws, depending on IsRequired.
+ * throws, depending on IsRequired. An enum or integer attribute that cannot be read raises an
+ * XmlException that names the variable and the offending text.
  */
 using System;
 using System.Globalization;
@@ -88,14 +89,15 @@
 
 		/// <summary>
 		/// GetAttribute yields empty strings for missing attributes, and a blank data type becomes
-		/// null. A missing Ordinal makes XmlConvert.ToInt32 throw, and an unknown enum name throws
-		/// through DeserializeEnum.
+		/// null. A missing or malformed Ordinal, a malformed HierarchyCardinality and an unknown
+		/// enum name all throw an XmlException that names the variable, through DeserializeInt32
+		/// and DeserializeEnum.
 		/// </summary>
 		internal static SapBwVariableMetadata Deserialize(XmlElement element)
 		{
 			string uniqueIdentifier = element.GetAttribute(UniqueIdentifierLocalName);
 			DataValueType dataValueType = DeserializeDataValueType(element, DataTypeLocalName);
-			int ordinal = XmlConvert.ToInt32(element.GetAttribute(OrdinalLocalName));
+			int ordinal = DeserializeInt32(element, OrdinalLocalName, uniqueIdentifier, "SAP variable ordinal");
 			VariableType variableType = DeserializeEnum<VariableType>(element, VariableTypeLocalName, uniqueIdentifier, "SAP variable type");
 			VariableSelectionType selectionType = DeserializeEnum<VariableSelectionType>(element, VariableSelectionTypeLocalName, uniqueIdentifier, "SAP variable selection type");
 			VariableEntryType entryType = DeserializeEnum<VariableEntryType>(element, VariableEntryTypeLocalName, uniqueIdentifier, "SAP variable entry type");
@@ -104,7 +106,10 @@
 			string caption = element.GetAttribute(CaptionLocalName);
 			string hierarchyCardinalityString = element.GetAttribute(HierarchyCardinalityLocalName);
 			// XML without HierarchyCardinality reads as 0 rather than failing.
-			int hierarchyCardinality = string.IsNullOrEmpty(hierarchyCardinalityString) ? 0 : XmlConvert.ToInt32(hierarchyCardinalityString);
+			// Text that is present but unreadable still fails, because 0 would hide the damage.
+			int hierarchyCardinality = string.IsNullOrEmpty(hierarchyCardinalityString)
+				? 0
+				: DeserializeInt32(element, HierarchyCardinalityLocalName, uniqueIdentifier, "SAP variable hierarchy cardinality");
 
 			VariableValue defaultValue = null;
 			// GetElementsByTagName searches all descendants. A default is read only when exactly
@@ -202,6 +207,28 @@
 		}
 
 		/// <summary>
+		/// Reads an integer attribute. Missing, malformed and out-of-range text all end in the same
+		/// kind of XmlException as an illegal enum name, with the parse failure as its inner
+		/// exception.
+		/// </summary>
+		private static int DeserializeInt32(XmlElement element, String localName, string uniqueIdentifier, string valueCaption)
+		{
+			string valueString = element.GetAttribute(localName);
+			try
+			{
+				return XmlConvert.ToInt32(valueString);
+			}
+			catch (FormatException exception)
+			{
+				throw CreateIllegalValueException(valueCaption, valueString, uniqueIdentifier, exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw CreateIllegalValueException(valueCaption, valueString, uniqueIdentifier, exception);
+			}
+		}
+
+		/// <summary>
 		/// On parse failure the XmlException names the enum, the bad text and the variable, e.g.
 		/// SAPBW: Illegal SAP variable type "Foo" for "X".
 		/// </summary>
@@ -214,7 +241,17 @@
 				return value;
 			}
 
-			throw new XmlException(string.Format(CultureInfo.InvariantCulture, "SAPBW: Illegal {0} \"{1}\" for \"{2}\"", enumCaption, enumString, uniqueIdentifier));
+			throw CreateIllegalValueException(enumCaption, enumString, uniqueIdentifier, null);
+		}
+
+		/// <summary>
+		/// Builds the exception shared by all attribute readers, so that enum and integer
+		/// attributes are reported in the same words. The inner exception may be null.
+		/// </summary>
+		private static XmlException CreateIllegalValueException(string valueCaption, string valueString, string uniqueIdentifier, Exception innerException)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "SAPBW: Illegal {0} \"{1}\" for \"{2}\"", valueCaption, valueString, uniqueIdentifier);
+			return new XmlException(message, innerException);
 		}
 	}
 }
